The employee requester list prints one Dept Code and one Section Code at the top of each page, while the rows beneath can belong to several sections. A reader cannot tell which employees the codes describe, and there is no head count per section.

Rows should be gathered by site and section, in ascending order of both, each block under its own codes and column captions, repeated where a block continues on another page, and closed with its number of records. The overall total stays. Somewhat more paper, and no captions on an empty list, are acceptable.

The present page header is 1.05 inches tall and is filled by a single panel. That panel carries the title banner, the Dept Code and Section Code labels with their two value boxes, and the five column captions. The opening comment says the same thing: labels bound to the Site and Section fields sit in the page header, and the detail section prints one row per record.

That arrangement only works when every row on the page shares one site and one section. A page header prints once per page, so it can show one pair of codes, whatever the rows below it hold. Nothing in the report's own setup groups the records: it adds a page header, a detail section, a page footer and a report footer, and that is all. As soon as the data covers two sections, the codes at the top describe some of the rows and mislead about the rest.

Take three records in this order: E100 in site A, section S1; E101 in site A, section S2; E102 in site A, section S1. Today they come out as three consecutive rows under one heading, most likely that of one of the records, and nothing in the heading says that E101 belongs elsewhere. The only figure is the count of 3 at the end of the report.

With the records grouped on Site and then Section, the same input gives two blocks. The first is headed A and S1, holds E100 and E102, and closes with a count of 2. The second is headed A and S2, holds E101, and closes with 1. The final count is still 3, because I leave the report footer alone.

I group on both fields rather than on Section alone. If site A and site B each have a section called S1, grouping on Section would merge two different groups of people under one heading that can only name one site. With both expressions, a record in A and S1 and another in B and S1 fall into two blocks, each with a count of 1.

One alternative is to keep the page header as it is and add site and section columns to each row. The captions already span the full 6.5 inch width of the panel, so that would squeeze every column, and it still would not give a head count per section. Another is to let the caller run the report once per section, but that moves the problem to the calling program and loses the overall total. A group is what the reporting library offers for exactly this, and it keeps the report self-contained.

The labels and value boxes already exist and are bound to the right fields, so I move them into the group header instead of creating copies. The captions go with them. Left in the page header, they would print above the codes rather than directly above the rows, and they would have to be repositioned to close the gap the codes leave behind. In the group header, all nine boxes can keep their offsets, and the layout of the codes and captions relative to each other does not change.

Keeping those offsets has one visible effect. The group header is 1.05 inches tall like the old page header, and its first 0.3 inch is blank, because the banner used to sit there. I accept that on purpose: it separates a block from the count that closes the previous one. The page header shrinks to 0.26 inch, enough for the banner, and the panel inside it takes the same height so that the two agree.

Each block therefore costs 1.05 inches for its header and 0.25 inch for its footer, 1.3 inches in all. A list with many very small sections will run to more pages than it does now. I think that is a fair price for rows that can be attributed correctly, and the heights are plain numbers that are easy to tighten later.

Page breaks need care. If a long section continues on the next page, the codes and captions must come with it, otherwise the continuation page would be worse than today's, where they print on every page. Setting the group header to print on every page covers that. The opposite case is a header stranded at the foot of a page with its first row overleaf, and keeping the group together with its first detail row prevents it. I do not keep whole groups together, since that would leave large blank areas before any long section.

Sorting is explicit. I would rather not have the order of the blocks depend on the order in which records happen to arrive, so the group sorts ascending on Site and then on Section. I add no sort for the rows inside a block, because the only order asked for is that of the sections; rows probably keep the order the caller supplied, but that is worth confirming in a preview. Records with no site or section should end up in a block of their own with blank codes, which at least shows that the data is incomplete.

The group footer repeats the look of the existing footers: a thin dashed rule, a bold label and a centred number in the format the final total uses. Its value is a count over EmployeeNO, the field the report already counts at its end. Inside a group footer the aggregate covers only that group's records, so no running total or extra state is needed. I write the field with the Fields prefix, as the bound boxes do.

An empty data source is the one case where something disappears. The captions now live in a group header, and with no records there is probably no group to print it, so the page shows the banner, the footer and the overall total only. I consider that acceptable for a list with nothing in it. The calling program builds the report with a parameterless constructor, and that constructor is untouched, so nothing has to change there. The opening comment does need to change, because its description of the page header stops being true.

A check on this should render the report from a small in-memory list. It should pin down that interleaved sections are gathered into one block each, that equal section codes under different sites stay apart, that the block counts add up to the final total, and that a section long enough to span two pages shows its codes and captions on both. An empty list should be rendered once as well, to confirm that it still produces a page.

@@ -1,6 +1,9 @@
 /*
- * Defines a Telerik report that lists employees. The page header holds a silver title banner,
- * labels bound to the Site and Section fields, and bold column captions. The detail section prints
+ * Defines a Telerik report that lists employees, grouped by site and section. The page header
+ * holds only a silver title banner. Each group opens with labels bound to the Site and Section
+ * fields and with bold column captions, all repeated on every page the group runs onto, and it
+ * closes with a count of its own EmployeeNO values. Groups are sorted by Site, then by Section.
+ * The detail section prints
  * one row per record for EmployeeNO, FirstName, Positions, DepartmentDescription and SiteCode,
  * aligned under those captions. Each page ends with the print time and "Page: n of m", and the
  * report ends with a count of EmployeeNO values.
@@ -45,6 +48,12 @@
         private Telerik.Reporting.TextBox textBox39;
         private Telerik.Reporting.TextBox textBox40;
         private Telerik.Reporting.TextBox textBox41;
+        private Telerik.Reporting.Group sectionGroup;
+        private Telerik.Reporting.GroupHeaderSection groupHeaderSection1;
+        private Telerik.Reporting.GroupFooterSection groupFooterSection1;
+        private Telerik.Reporting.TextBox textBoxSectionLine;
+        private Telerik.Reporting.TextBox textBoxSectionTotal;
+        private Telerik.Reporting.TextBox textBoxSectionCount;
 
         /// <summary>
         /// No data source is assigned here, so the Fields expressions resolve only once a caller
@@ -91,11 +100,17 @@
             this.reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
             this.textBoxTotalDowntime = new Telerik.Reporting.TextBox();
             this.textBox42 = new Telerik.Reporting.TextBox();
+            this.sectionGroup = new Telerik.Reporting.Group();
+            this.groupHeaderSection1 = new Telerik.Reporting.GroupHeaderSection();
+            this.groupFooterSection1 = new Telerik.Reporting.GroupFooterSection();
+            this.textBoxSectionLine = new Telerik.Reporting.TextBox();
+            this.textBoxSectionTotal = new Telerik.Reporting.TextBox();
+            this.textBoxSectionCount = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeaderSection1
             // 
-            this.pageHeaderSection1.Height = Unit.Inch(1.0500001907348633D);
+            this.pageHeaderSection1.Height = Unit.Inch(0.26D);
             this.pageHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.panel1});
             this.pageHeaderSection1.Name = "pageHeaderSection1";
@@ -104,19 +119,10 @@
             // 
             this.panel1.Docking = Telerik.Reporting.DockingStyle.Fill;
             this.panel1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.textBoxReportHeader,
-            this.textBoxDeptCode,
-            this.textBoxSecCode,
-            this.textBox10,
-            this.textBox9,
-            this.textBoxName,
-            this.textBoxEmpNo,
-            this.textBoxDesignation,
-            this.textBoxSecDesc,
-            this.textBoxDepCode});
+            this.textBoxReportHeader});
             this.panel1.Location = new PointU(Unit.Inch(0D), Unit.Inch(0D));
             this.panel1.Name = "panel1";
-            this.panel1.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(1.0500001907348633D));
+            this.panel1.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(0.26D));
             // 
             // textBoxReportHeader
             // 
@@ -259,6 +265,73 @@
             this.textBoxDepCode.Style.VerticalAlign = VerticalAlign.Top;
             this.textBoxDepCode.Value = "Dept Code";
             // 
+            // groupHeaderSection1
+            // 
+            // The first 0.3 inch is left blank to set a section apart from the one before it.
+            // 
+            this.groupHeaderSection1.Height = Unit.Inch(1.0500001907348633D);
+            this.groupHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxDeptCode,
+            this.textBoxSecCode,
+            this.textBox10,
+            this.textBox9,
+            this.textBoxName,
+            this.textBoxEmpNo,
+            this.textBoxDesignation,
+            this.textBoxSecDesc,
+            this.textBoxDepCode});
+            this.groupHeaderSection1.Name = "groupHeaderSection1";
+            this.groupHeaderSection1.PrintOnEveryPage = true;
+            // 
+            // groupFooterSection1
+            // 
+            this.groupFooterSection1.Height = Unit.Inch(0.25D);
+            this.groupFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxSectionLine,
+            this.textBoxSectionTotal,
+            this.textBoxSectionCount});
+            this.groupFooterSection1.Name = "groupFooterSection1";
+            // 
+            // textBoxSectionLine
+            // 
+            this.textBoxSectionLine.Location = new PointU(Unit.Inch(0D), Unit.Inch(0D));
+            this.textBoxSectionLine.Name = "textBoxSectionLine";
+            this.textBoxSectionLine.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(0.01D));
+            this.textBoxSectionLine.Style.BorderStyle.Top = BorderType.Dashed;
+            this.textBoxSectionLine.Value = "";
+            // 
+            // textBoxSectionTotal
+            // 
+            this.textBoxSectionTotal.Location = new PointU(Unit.Inch(0D), Unit.Inch(0.05D));
+            this.textBoxSectionTotal.Name = "textBoxSectionTotal";
+            this.textBoxSectionTotal.Size = new SizeU(Unit.Inch(1.5D), Unit.Inch(0.2D));
+            this.textBoxSectionTotal.Style.Font.Bold = true;
+            this.textBoxSectionTotal.Value = "Records in Section :";
+            // 
+            // textBoxSectionCount
+            // 
+            this.textBoxSectionCount.Format = "{0:0}";
+            this.textBoxSectionCount.Location = new PointU(Unit.Inch(1.5D), Unit.Inch(0.05D));
+            this.textBoxSectionCount.Name = "textBoxSectionCount";
+            this.textBoxSectionCount.Size = new SizeU(Unit.Inch(1D), Unit.Inch(0.2D));
+            this.textBoxSectionCount.Style.TextAlign = HorizontalAlign.Center;
+            this.textBoxSectionCount.Value = "=Count(Fields.EmployeeNO)";
+            // 
+            // sectionGroup
+            // 
+            // Section codes may repeat under different sites, so both fields identify a group.
+            // 
+            this.sectionGroup.GroupFooter = this.groupFooterSection1;
+            this.sectionGroup.GroupHeader = this.groupHeaderSection1;
+            this.sectionGroup.GroupKeepTogether = Telerik.Reporting.GroupKeepTogether.FirstDetail;
+            this.sectionGroup.Groupings.AddRange(new Telerik.Reporting.Grouping[] {
+            new Telerik.Reporting.Grouping("=Fields.Site"),
+            new Telerik.Reporting.Grouping("=Fields.Section")});
+            this.sectionGroup.Name = "sectionGroup";
+            this.sectionGroup.Sortings.AddRange(new Telerik.Reporting.Sorting[] {
+            new Telerik.Reporting.Sorting("=Fields.Site", Telerik.Reporting.SortDirection.Asc),
+            new Telerik.Reporting.Sorting("=Fields.Section", Telerik.Reporting.SortDirection.Asc)});
+            // 
             // detail
             // 
             this.detail.Height = Unit.Inch(0.30000001192092896D);
@@ -391,7 +464,11 @@
             // 
             // EmployeeRequesterListReport
             // 
+            this.Groups.AddRange(new Telerik.Reporting.Group[] {
+            this.sectionGroup});
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.groupHeaderSection1,
+            this.groupFooterSection1,
             this.pageHeaderSection1,
             this.detail,
             this.pageFooterSection1,
